Saving a form prepared for signing also removes signature fields nobody has signed yet, so the saved copy can no longer be signed there. Callers should be able to choose to keep those empty fields while real signatures still go. Without that choice, results stay as they are.

IsHandtekening answers true for any dictionary whose FT is Sig, before it looks at V at all. RemoveSignatures is described as dropping signature fields from the AcroForm and the page annotations, so that one line makes a blank "sign here" field equal to a signed one. Removing a signature on rewrite makes sense, because the rewritten bytes no longer match what was signed. A field without a value has nothing to invalidate, and losing it costs the form its purpose.

I want this as a setting on the document, off by default. Some callers use RemoveSignatures directly and keep its return value as the number of signatures taken away, so a changed default would alter their results. An extra parameter on saving would leave out those direct calls. Deciding inside IsHandtekening gives every check that relies on it the same answer.

What counts as empty needs care. A signature value is a dictionary, so a field is empty when V does not resolve to one. A widget can carry its own FT while V sits on its parent field; looking only at the widget would keep a leftover of a signed field. I therefore follow Parent upwards, with a depth limit so that a Parent cycle ends. A value dictionary that lacks ByteRange still counts as signed when FT is Sig, which is the cautious side and matches today's answer.

Take a field with FT Sig and no V or Parent: today IsHandtekening gives true, and it still does with the setting off; with it on, the answer is false. A field with FT Sig and a V dictionary gives true in both modes, as does a widget with FT Sig whose parent holds that V. A dictionary without FT Sig still goes through the ByteRange and Contents test. Tests should pin those cases, plus a form holding one signed and one empty field, where only the empty one survives a save and the returned count is 1.

@@ -363,6 +363,12 @@
                 // de producer-regel is sieraad — gaat het mis, dan gewoon zonder verdergaan
             }
         }
+
+        /// <summary>
+        /// When true, RemoveSignatures and Save keep signature fields that hold no signature value,
+        /// so a form prepared for signing can still be signed. Off by default.
+        /// </summary>
+        public bool BewaarLegeHandtekeningvelden { get; set; }
 
         // Verwijdert handtekeningvelden uit het AcroForm en uit de pagina-annotaties,
         // samen met de objecten van hun handtekeningwaarden.
@@ -459,13 +465,25 @@
             return act;
         }
 
+        // kijkt ook bij de ouders: een widget met eigen FT kan de V van zijn veld erven
+        private bool HeeftHandtekeningwaarde(PdfDict veld)
+        {
+            // The depth limit also ends a Parent cycle.
+            for (int depth = 0; veld != null && depth <= 64; depth++)
+            {
+                if (ResolveDict(veld.Get("V")) != null) return true;
+                veld = ResolveDict(veld.Get("Parent"));
+            }
+            return false;
+        }
+
         // een veld met FT Sig, of een dict waarvan de V een handtekeningwaarde is
-        // (met ByteRange en Contents)
+        // (met ByteRange en Contents); een leeg veld telt niet als het bewaard moet blijven
         private bool IsHandtekening(PdfDict d)
         {
             // V is resolved, so a signature value held directly or by reference both count.
             if (d == null) return false;
-            if (d.NameValue("FT") == "Sig") return true;
+            if (d.NameValue("FT") == "Sig") return !BewaarLegeHandtekeningvelden || HeeftHandtekeningwaarde(d);
             var v = ResolveDict(d.Get("V"));
             return v != null && v.Get("ByteRange") != null && v.Get("Contents") != null;
         }
